A check setting carries an error count, a detailed message and right/error messages, but nothing ties them together. Code that runs a check has to raise ErrorCnt and build up DetailSm by hand, pick between RightSm and ErrorSm itself, and can only start over with Clear, which also wipes the setting. We want one consistent way to record an error against a setting, read back the collected details line by line, and get the message that fits the outcome. We also want an optional limit on how many detail lines are kept. None of this may change the XML the packet reads and writes.

The class is a plain data packet. It has nine private fields with matching properties marked XmlAttrib. Clear resets them to null or 0. XMLEncode and XMLDecode move them through attributes of the same names. AssignFrom copies them when the source is another uCheckSetData. Two of the fields describe the result of running the check rather than the check itself: ErrorCnt, an integer counter, and DetailSm, the detailed error text. RightSm and ErrorSm are the two possible summaries, and which one applies depends on whether any error was counted.

The packet offers no behaviour around those fields. Whoever runs a check has to write `ErrorCnt++` or an equivalent, glue the new detail text onto DetailSm with some separator of their choosing, and later test `ErrorCnt > 0` to decide between RightSm and ErrorSm. Each check implementation can do this slightly differently. Reading DetailSm back then depends on knowing which convention was used. I also know that the common check base copies XmName, Tag, Severity, RightSm and ErrorSm from a setting into a result object. So the result side of this same class is where errors pile up, and that is where the helper belongs.

I want the packet itself to own that bookkeeping. There will be a method that records one error: it raises ErrorCnt by one and appends the detail as a new line of DetailSm. There will be a way to split DetailSm back into those lines, and a read-only ResultSm that gives ErrorSm when errors were counted and RightSm otherwise. A HasError property spells out the `_ErrorCnt > 0` test once instead of leaving it to every caller. A ResetResult method zeroes ErrorCnt and drops DetailSm while leaving XmName, Tag, Deep, the two summaries, Severity and Condition alone. Clear cannot do that, because it resets every own field.

The option part is MaxDetailCount. A check that walks a large standard can find the same fault hundreds of times, and DetailSm then grows without bound. With MaxDetailCount above zero, AddError still counts every error but stops appending detail lines once DetailSm holds that many. Zero or a negative value means no limit, and 0 is the value after construction and after Clear, so the default behaviour is to keep everything. The count therefore stays honest even when the text is trimmed. That matters because ErrorCnt is what gets persisted and probably what any summary shows.

The key constraint is the stored format. XMLEncode and XMLDecode write and read exactly nine attributes, and saved check data or a server may rely on them. MaxDetailCount is therefore runtime only. It gets no XmlAttrib attribute, and neither serialisation method touches it. HasError and ResultSm are derived and also lack the attribute. The XMLEncode comment says it writes each field as an attribute, which would no longer be true, so I reword it to say each stored field and to state that MaxDetailCount is not written. XMLDecode's comment talks about the nine attributes and stays correct as it is.

Clear's documented promise is that it resets every own field to null or 0. To keep that true I add `_MaxDetailCount = 0;` to Clear. AssignFrom is documented as copying the nine fields. A copied setting should keep its detail limit, so AssignFrom copies `_MaxDetailCount` as well, and its comment changes to say so. uCheckTypeData's own AssignFrom copies a subset of its fields by name and is not affected by this class gaining one more. The header comment says the four methods handle "the same nine fields". I amend it to say that the runtime-only limit is reset by Clear and copied by AssignFrom but never serialised, and to mention the result helpers.

For the line separator I pick CRLF and keep it in a private constant, DetailSeparator, so that AddError and GetDetailLines cannot drift apart. Splitting uses `string.Split` with a string array and `StringSplitOptions.None`. That needs `using System;`, which the file does not import yet (it imports System.Data.SqlTypes, System.Xml and System.Xml.Serialization), so I add it. An empty or null DetailSm yields an empty array rather than an array with one empty string. That keeps the MaxDetailCount comparison correct on the first error.

AddError treats an empty or null detail as "count but do not append". A caller that only knows something failed should not leave blank lines in DetailSm. The limit test is `_MaxDetailCount > 0 && GetDetailLines().Length >= _MaxDetailCount`. Because it measures what is actually in DetailSm, it also works on a packet that was decoded from XML with details already present. If that text already has more lines than the limit, nothing more is appended, but nothing is cut either. The helper never rewrites existing content.

Here is one example. Take a fresh object with MaxDetailCount set to 2, and call AddError("a"), AddError("b"), AddError("c"), then AddError(null). ErrorCnt ends at 4 and DetailSm is "a\r\nb". GetDetailLines returns two entries, HasError is true, and ResultSm returns ErrorSm. Today the same outcome takes four manual increments plus hand-written concatenation and truncation, and nothing in the class says what the separator is.

A second example: a setting decoded with ErrorCnt 0 and DetailSm null. ResultSm returns RightSm and GetDetailLines returns an empty array. After ResetResult on a packet with ErrorCnt 3 and some detail, ErrorCnt is 0, DetailSm is null, and Tag, XmName and the two summaries are exactly as before. GetChildDataByTag in the list class still finds the setting by the same Tag.

One edge is a detail text that itself contains CRLF. It counts as one recorded error but splits into several lines, so it uses up more of the MaxDetailCount budget than one slot. I accept that rather than escaping text, because escaping would change what lands in the DetailSm attribute and what existing readers of that attribute see. Another edge is integer overflow of ErrorCnt. That is not realistic for a counter of check findings, and the field is a plain int already.

Existing callers keep compiling and behave as today. Every property keeps its name, type and attribute. StandardDataCheck_CQ still assigns Severity = "1". The copying in the check base still reads the same five properties. No existing method changes its output for any input except Clear and AssignFrom, which now also reset and carry MaxDetailCount, and that value was not there before to lose.

A test should cover the following. Counting continues past the limit while the text stops. An empty detail counts but adds no line. GetDetailLines returns an empty array on null and on an empty string. ResultSm switches from RightSm to ErrorSm after the first AddError. ResetResult leaves the setting fields untouched. XMLEncode of a packet with MaxDetailCount set produces the same nine attributes as before, and no others from this class. A round trip through XMLEncode and XMLDecode should preserve the CRLF-separated DetailSm so that GetDetailLines gives the same lines afterwards.

@@ -3,7 +3,11 @@
  * severity and condition. Instances are the items of a uCheckTypeData group, and uCheckSetList
  * reaches them through GetChildDataByTag. Clear, XMLEncode, XMLDecode and AssignFrom each call the
  * base first and then handle the same nine fields, so a new field needs adding in all four.
+ * The runtime-only MaxDetailCount is reset by Clear and copied by AssignFrom but never written to
+ * XML. AddError, GetDetailLines, ResultSm and ResetResult record a check run against the setting
+ * through ErrorCnt and DetailSm without adding stored fields.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Xml;
 using System.Xml.Serialization;
@@ -76,6 +80,7 @@
         }
         /// <summary>
         /// 错误结果详细说明
+        /// AddError appends one line per error, separated by CRLF; GetDetailLines splits them back.
         /// </summary>
         private string _DetailSm;
         [XmlAttrib()]
@@ -89,8 +94,8 @@
         /// </summary>
         private int _ErrorCnt;
         /// <summary>
-        /// An integer counter, 0 on a new object and after Clear, carried through XML as the
-        /// ErrorCnt attribute.
+        /// An integer counter, 0 on a new object, after Clear and after ResetResult, raised by one on
+        /// each AddError call and carried through XML as the ErrorCnt attribute.
         /// </summary>
         [XmlAttrib()]
         public int ErrorCnt
@@ -117,6 +122,42 @@
         {
             get { return _Condition; }
             set { _Condition = value; }
+        }
+        #endregion
+
+        #region 检查结果辅助
+        /// <summary>
+        /// 明细行分隔符
+        /// </summary>
+        private const string DetailSeparator = "\r\n";
+        /// <summary>
+        /// 明细保留条数上限
+        /// </summary>
+        private int _MaxDetailCount;
+        /// <summary>
+        /// Upper bound on the number of lines AddError keeps in DetailSm; 0 or less keeps every
+        /// line. Errors past the bound still raise ErrorCnt. Runtime only: not written to XML.
+        /// </summary>
+        public int MaxDetailCount
+        {
+            get { return _MaxDetailCount; }
+            set { _MaxDetailCount = value; }
+        }
+
+        /// <summary>
+        /// True once at least one error has been counted.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _ErrorCnt > 0; }
+        }
+
+        /// <summary>
+        /// ErrorSm when errors have been counted, otherwise RightSm.
+        /// </summary>
+        public string ResultSm
+        {
+            get { return HasError ? _ErrorSm : _RightSm; }
         }
         #endregion
 
@@ -135,11 +176,13 @@
             _ErrorCnt = 0;
             _Severity = null;
             _Condition = null;
-        }
-
-        /// <summary>
-        /// Writes each field as an attribute named after its property; XMLDecode reads the same
-        /// names, so both must change together.
+            _MaxDetailCount = 0;
+        }
+
+        /// <summary>
+        /// Writes each stored field as an attribute named after its property; MaxDetailCount is
+        /// runtime only and is not written. XMLDecode reads the same names, so both must change
+        /// together.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
@@ -174,8 +217,8 @@
         }
 
         /// <summary>
-        /// Copies the nine fields only when sou is a uCheckSetData; other packet types get only the
-        /// base part.
+        /// Copies the nine stored fields and MaxDetailCount only when sou is a uCheckSetData; other
+        /// packet types get only the base part.
         /// </summary>
         public override void AssignFrom(DataPacket sou)
         {
@@ -192,7 +235,45 @@
                 _ErrorCnt = d._ErrorCnt;
                 _Severity = d._Severity;
                 _Condition = d._Condition;
+                _MaxDetailCount = d._MaxDetailCount;
             }
+        }
+
+        /// <summary>
+        /// Counts one error and appends its detail as a new line of DetailSm, unless the detail is
+        /// empty or DetailSm already holds MaxDetailCount lines.
+        /// </summary>
+        public void AddError(string detail)
+        {
+            _ErrorCnt++;
+            if (string.IsNullOrEmpty(detail))
+                return;
+            if (_MaxDetailCount > 0 && GetDetailLines().Length >= _MaxDetailCount)
+                return;
+            if (string.IsNullOrEmpty(_DetailSm))
+                _DetailSm = detail;
+            else
+                _DetailSm = _DetailSm + DetailSeparator + detail;
+        }
+
+        /// <summary>
+        /// Splits DetailSm into its lines; an empty DetailSm gives an empty array.
+        /// </summary>
+        public string[] GetDetailLines()
+        {
+            if (string.IsNullOrEmpty(_DetailSm))
+                return new string[0];
+            return _DetailSm.Split(new string[] { DetailSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Drops the counted errors and their details but keeps the setting itself
+        /// (XmName, Tag, Deep, RightSm, ErrorSm, Severity, Condition) so the check can run again.
+        /// </summary>
+        public void ResetResult()
+        {
+            _ErrorCnt = 0;
+            _DetailSm = null;
         }
     }
 }
